A map layer only gets a geographic transformation when one is stored directly between its datum and the target datum. If each datum has a stored transformation to WGS 1984 but none to the other, layer configuration fails although a usable route exists. Layer configuration should succeed by going through WGS 1984 when there is no direct match. Direct matches must still win, and the other lookups must keep finding direct matches only. A transformation id that the map library rejects must also yield nothing, so that no layer receives a half-filled transformation.

ConfigGeoTransForMapLayer makes one attempt: it hands the layer's CoordinateSystem and the target to CreateGeoTransForTransformation and assigns the result if it is not null. That method reduces both systems to datum codes and asks SearchForGeoTransformationId for an id covering exactly that pair. The search accepts the pair in swapped order and reports this through bForward, but it does not combine two stored records. With no record for the pair, the id is negative, the result is null, and the layer gets nothing.

That is a real gap, because transformations are usually published from a local datum to WGS 1984 rather than between every two local datums. The library already has room for the answer: a GeoTransformation carries a SecondType and a SecondDirection next to Type and Direction, and CreateGeoTransObject2Stages fills all four. What is missing is a step that finds the two halves and joins them without being asked.

Take a layer on ED 1950, datum 6230, and a target on Pulkovo 1942, datum 6284. Suppose the manager holds 6230 to 6326 as id 1133 and 6284 to 6326 as id 1267, and nothing for 6230 with 6284. Today the search for 6230 and 6284 finds nothing, geoTrans stays null and the layer's GeographicTransformation is never assigned. The ids are only illustrative; the shape of the table is what matters.

With the fallback, the direct search fails in the same way and two further searches follow. The first, 6230 to 6326, gives 1133 in the forward direction. The second, 6326 to 6284, matches only when swapped, so it gives 1267 in reverse. The layer receives Type 1133 with Direction forward and SecondType 1267 with SecondDirection reverse. Each half keeps its own direction because each comes from its own search, so I need no extra direction logic.

I want the fallback in the layer path only, not inside CreateGeoTransForTransformation. CoordConverter calls that method on a separate helper for the project, and a null there probably lets it move on to another source or to the user's choice. A composed result at that point could silently override such a choice. Keeping the public lookup direct-only leaves that decision where it is, while the layer method, which only reports true or false, gains the extra route.

The order matters too. A direct transformation is one published shift, while two chained shifts add up their errors, so the composed route runs only after the direct one comes back null. A pair that resolves directly today therefore gets the same id and direction as before, and no additional search is made for it.

I settle on one fixed intermediate datum, 6326, the code for WGS 1984. Trying every datum that has a record at both ends would find more routes, but the choice would depend on the order of the table, and two routes between the same datums can differ by metres. One well-known hub gives a predictable result. The constant is compared with the integer cast from Datum.Type in GetDatumIDForCoord, so it has to be the same kind of code, and I note that beside the cast.

Some pairs must not take the detour. If both datums are equal, going out to WGS 1984 and back would attach a pointless pair of shifts to a layer that needs none. If either end already is 6326, one half would be a search from WGS 1984 to itself and the other would repeat the direct search that has just failed. Both cases return null before any further search. A code of -1, meaning the system could not be read, is stopped by the existing check that both codes are at least zero, so an unreadable system still ends in false.

The two halves need a search that starts from datum codes, whereas the present methods start from coordinate system objects. CreateNewGeoTransForTransformation and CreateGeoTransForTransformation carry the same body, so I pull the search out once, keyed by two integers, and let both methods call it after reading the codes. The non-negative check, the manager call and the swallowed exception stay in that shared search. A helper without a manager therefore still gives null, both directly and on the fallback route.

Joining the halves is already written in CreateGeoTransObject2Stages, but that method shows a message box and returns -1 when it fails. That suits a user who has picked two transformations, not a layer being configured in the background. So the four assignments move into a private merge that simply throws. The existing method calls it inside its own try and keeps its message, its -1 and its unchanged ref argument. The fallback calls it inside a quiet try and returns null on failure.

One weakness in CreateGeoTransObject matters more once results are combined. It assigns gtReturn before it sets Type and Direction, so if the library rejects the id, the catch swallows the exception and the method returns an object with no proper type. Its own comment promises null there. At present such an object passes the null check in the layer method and is attached to the layer.

I fill a local object instead and hand it to gtReturn only after both assignments succeed. Suppose the enum setter refuses id 999999: today the caller gets a non-null, partly filled transformation, and with this change it gets null. For a layer, a rejected direct id then counts as no match, so the WGS 1984 route still gets its chance, and a rejected id on either half makes that route give up. Other callers of this method also see null in that case, which is what the comment already tells them to expect.

The visible effect is that ConfigGeoTransForMapLayer can return true where it returned false. CoCoordUtil passes that result straight on, so whatever reacts to false is reached less often. That is the intention, but it is worth checking that nothing beyond it treats false as a cue to ask the user about a layer that now has a composed transformation.

Tests should pin the example above with all four values on the layer, including the reversed second half. They should also check that a stored direct record wins over an available WGS 1984 route, that equal datums and a missing half both give false and leave the layer unassigned, and that CreateGeoTransForTransformation still returns null for the pair that only the layer path can resolve. A last case should confirm that a coordinate system on WGS 1984 really yields 6326 from GetDatumIDForCoord, since the whole route rests on that number.

@@ -3,8 +3,9 @@
  * map layers. Each coordinate system, projected or geographic, is reduced to the integer type of
  * its datum. The pair of datum codes is looked up in the GeoTransformationManager given to Init,
  * which also reports whether the match was stored forward or swapped. CreateGeoTransObject turns
- * that id and direction into a GeoTransformation. Init must run first, and failures are mostly
- * caught and returned as false, null, -1 or an empty string.
+ * that id and direction into a GeoTransformation. When a map layer has no direct match, two stored
+ * transformations that meet at WGS 1984 are combined into one with two stages. Init must run first,
+ * and failures are mostly caught and returned as false, null, -1 or an empty string.
  */
 using ESRI.MapObjects2.Core;
 using System;
@@ -20,15 +21,22 @@
         /// </summary>
         GeoTransformationManager m_geoTransManager = null;
 
+        /// <summary>
+        /// Datum code of WGS 1984, the meeting point of the two stages when a layer has no direct
+        /// transformation to the target datum.
+        /// </summary>
+        private const int IntermediateDatumId = 6326;
+
         public void Init(GeoTransformationManager geoTransManager)
         {
             m_geoTransManager = geoTransManager;
         }
 
         /// <summary>
-        /// Uses the layer's own CoordinateSystem as the source. Returns false, leaving
-        /// GeographicTransformation unassigned, when lyrMap is not a MapLayer, no transformation
-        /// matches, or any step throws.
+        /// Uses the layer's own CoordinateSystem as the source. A direct transformation is
+        /// preferred; without one, a two stage transformation through IntermediateDatumId is
+        /// tried. Returns false, leaving GeographicTransformation unassigned, when lyrMap is not a
+        /// MapLayer, neither way gives a transformation, or any step throws.
         /// </summary>
         public bool ConfigGeoTransForMapLayer(object lyrMap, object csTo)
         {
@@ -43,7 +51,14 @@
 
             try
             {
-                geoTrans = CreateGeoTransForTransformation(maplayer.CoordinateSystem, csTo);
+                object csFrom = maplayer.CoordinateSystem;
+
+                geoTrans = CreateGeoTransForTransformation(csFrom, csTo);
+                if (geoTrans == null)
+                {
+                    geoTrans = CreateGeoTransViaIntermediateDatum(GetDatumIDForCoord(csFrom), GetDatumIDForCoord(csTo));
+                }
+
                 if (geoTrans != null)
                 {
                     maplayer.GeographicTransformation = geoTrans;
@@ -55,6 +70,23 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Gives the same result as CreateGeoTransForTransformation.
+        /// </summary>
+        public GeoTransformation CreateNewGeoTransForTransformation(object csFrom, object csTo)
+        {
+            return CreateGeoTransForTransformation(csFrom, csTo);
+        }
+
+        /// <summary>
+        /// Finds direct transformations only. Null means that there is none, even if the two
+        /// datums could be joined through IntermediateDatumId.
+        /// </summary>
+        public GeoTransformation CreateGeoTransForTransformation(object csFrom, object csTo)
+        {
+            return CreateGeoTransForDatums(GetDatumIDForCoord(csFrom), GetDatumIDForCoord(csTo));
         }
 
         /// <summary>
@@ -62,47 +94,16 @@
         /// skipped. The result is null then, when nothing matches in either direction, or on any
         /// exception.
         /// </summary>
-        public GeoTransformation CreateNewGeoTransForTransformation(object csFrom, object csTo)
+        private GeoTransformation CreateGeoTransForDatums(int nDatumFrom, int nDatumTo)
         {
             GeoTransformation geoTransReturn = null;
 
-            int nDatumFrom = -1, nDatumTo = -1;
             int nGeoTransId = -1;
             bool bForward;
-
-            try
-            {
-                nDatumFrom = GetDatumIDForCoord(csFrom);
-                nDatumTo = GetDatumIDForCoord(csTo);
-
-                if ((nDatumFrom >= 0) && (nDatumTo >= 0))
-                {
-                    // bForward is true when the id was stored as from-to, and false when only the
-                    // swapped pair matched.
-                    nGeoTransId = m_geoTransManager.SearchForGeoTransformationId(nDatumFrom, nDatumTo, out bForward);
-                    if (nGeoTransId >= 0)
-                    {
-                        geoTransReturn = CreateGeoTransObject(nGeoTransId, bForward);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return geoTransReturn;
-        }
-
-        public GeoTransformation CreateGeoTransForTransformation(object csFrom, object csTo)
-        {
-            GeoTransformation geoTransReturn = null;
-
-            int nDatumFrom = -1, nDatumTo = -1;
-            int nGeoTransId = -1;
-            bool bForward;
-            try
-            {
-                nDatumFrom = GetDatumIDForCoord(csFrom);
-                nDatumTo = GetDatumIDForCoord(csTo);
+            try
+            {
+                // bForward is true when the id was stored as from-to, and false when only the
+                // swapped pair matched.
 
                 if ((nDatumFrom >= 0) && (nDatumTo >= 0))
                 {
@@ -142,7 +143,7 @@
                 }
 
                 // This integer is the key compared against the datum fields of GeoTransInfo
-                // records.
+                // records. IntermediateDatumId is a code of the same kind.
                 nReturn = (int)objGCS.Datum.Type;
             }
             catch
@@ -209,16 +210,20 @@
 
         /// <summary>
         /// The id is cast straight to the GeographicTransformationConstants enum, so it must be a
-        /// value that enum accepts. Null is returned if construction or assignment throws.
+        /// value that enum accepts. Null is returned if construction or assignment throws, never a
+        /// partly filled object.
         /// </summary>
         public GeoTransformation CreateGeoTransObject(int id, bool bForward)
         {
             GeoTransformation gtReturn = null;
             try
             {
-                gtReturn = new GeoTransformation();
-                gtReturn.Type = (GeographicTransformationConstants)id;
-                gtReturn.Direction = bForward ? DirectionConstants.moDirection_Forward : DirectionConstants.moDirection_Reverse;
+                GeoTransformation gtNew = new GeoTransformation();
+                gtNew.Type = (GeographicTransformationConstants)id;
+                gtNew.Direction = bForward ? DirectionConstants.moDirection_Forward : DirectionConstants.moDirection_Reverse;
+
+                // Handed over only when complete, so a rejected id leaves gtReturn null.
+                gtReturn = gtNew;
             }
             catch
             {
@@ -236,29 +241,73 @@
         {
             GeoTransformation geoTransReturn = null;
 
+            try
+            {
+                geoTransReturn = MergeGeoTrans(geoTrans1 as GeoTransformation, geoTrans2 as GeoTransformation);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Can not merge geotransformation\r\n" + e.Message);
+                return -1;
+            }
+
+            geoTransRef = geoTransReturn;
+            return 0;
+        }
+
+        /// <summary>
+        /// Goes from the first datum to IntermediateDatumId and from there to the second. Each
+        /// stage is a stored transformation with its own direction. Returns null when either stage
+        /// is missing, the datums are equal, one of them is the intermediate datum itself, or the
+        /// stages can not be merged.
+        /// </summary>
+        private GeoTransformation CreateGeoTransViaIntermediateDatum(int nDatumFrom, int nDatumTo)
+        {
+            GeoTransformation geoTransReturn = null;
             GeoTransformation firstGeoTrans = null;
             GeoTransformation secondGeoTrans = null;
 
-            firstGeoTrans = geoTrans1 as GeoTransformation;
-            secondGeoTrans = geoTrans2 as GeoTransformation;
-
-            try
-            {
-                geoTransReturn = new GeoTransformation();
-                geoTransReturn.Type = firstGeoTrans.Type;
-                geoTransReturn.Direction = firstGeoTrans.Direction;
-                geoTransReturn.SecondType = secondGeoTrans.Type;
-                geoTransReturn.SecondDirection = secondGeoTrans.Direction;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Can not merge geotransformation\r\n" + e.Message);
-                return -1;
-            }
-
-            geoTransRef = geoTransReturn;
-            return 0;
+            // Equal datums need no shift, and a pair that already contains the intermediate datum
+            // can only be served by a direct transformation.
+            if ((nDatumFrom == nDatumTo) || (nDatumFrom == IntermediateDatumId) || (nDatumTo == IntermediateDatumId))
+            {
+                return null;
+            }
+
+            firstGeoTrans = CreateGeoTransForDatums(nDatumFrom, IntermediateDatumId);
+            if (firstGeoTrans == null)
+            {
+                return null;
+            }
+
+            secondGeoTrans = CreateGeoTransForDatums(IntermediateDatumId, nDatumTo);
+            if (secondGeoTrans == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                geoTransReturn = MergeGeoTrans(firstGeoTrans, secondGeoTrans);
+            }
+            catch
+            {
+            }
+            return geoTransReturn;
+        }
+
+        /// <summary>
+        /// Throws when an argument is null or a value is rejected; the callers decide whether the
+        /// user is told.
+        /// </summary>
+        private GeoTransformation MergeGeoTrans(GeoTransformation firstGeoTrans, GeoTransformation secondGeoTrans)
+        {
+            GeoTransformation geoTransReturn = new GeoTransformation();
+            geoTransReturn.Type = firstGeoTrans.Type;
+            geoTransReturn.Direction = firstGeoTrans.Direction;
+            geoTransReturn.SecondType = secondGeoTrans.Type;
+            geoTransReturn.SecondDirection = secondGeoTrans.Direction;
+            return geoTransReturn;
         }
     }
 }
